The login tests cover the happy path, a wrong password, an inactive account and a plain logout, but several login behaviours are still unchecked. Nothing shows that a refused login leaves the browser without access to the main page. A user name that was never registered is not tried. The header is only tested when there is no nickname. No test shows that logging out in one browser leaves another user's session alone. I want the suite to cover these cases so that a regression in the login or session handling is caught. No existing check should be dropped.

Today the suite has five tests. Each drives the site through a cookie-keeping `Browser`, and most rely on `site.ActiveUser` and `site.LogIn` to get a logged-in page. The refusal test posts a bad password and logs in an account whose DELFLG was reset to '0'. It then checks the path and the "用户名或者密码错误" text in `pnlErrPlaceHolder`. It never asks whether either refused browser can now reach `/main.aspx`. A login page that shows the error but still puts the user id into the session would pass that test unchanged. I want the obvious follow-up request: after a refusal, `Get("/main.aspx")` on the same browser must still land on `/login.aspx`.

The second gap is a user name that does not exist at all. The wrong-password case uses a real registered user, and the inactive case uses a real user with the wrong flag. The path where the lookup finds no row is never exercised. It is a separate branch in most login code, and it is the branch most likely to throw or to show a different message. The existing comment says a wrong password and an inactive account get the same message. The natural expectation, and the one I want to pin, is that an unknown name gets that same text too, and no session.

To be sure the name is unknown I need something no test could have registered. The other tests call `ActiveUser` repeatedly and probably get generated names, so a fixed literal could collide someday. A prefix plus part of `Guid.NewGuid().ToString("N")` avoids that. I keep it to eight hex characters because the USERNAME column width is not something I want to depend on. That needs `using System;` at the top, which is the only new import. An example: the name might come out as "nobody3f9a1c07" with password "bad". Today no test sends such a request. With the new test the response must stay on `/login.aspx` with "用户名或者密码错误", and a following `Get("/main.aspx")` must also end on `/login.aspx`.

The header tests are lopsided. `HeaderShowsUserNameWhenThereIsNoNickname` only asserts that `divLoginFailed` contains the user name and that `divRegister` is absent. `ActiveUserWithRightPasswordReachesMainPageShowingNickname` only checks `lblLoginName` when a nickname exists. The comment on the fallback says the header shows the user name when the nickname is empty, which implies `lblLoginName` carries the user name in that case. I add that exact equality to the no-nickname test. The mirror case then gets its own test: a user registered with the nickname "小张" must see "小张" inside `divLoginFailed`, and the register block must still be absent. Together the two tests cover both sides of the fallback in the header itself, not only in the label.

For the successful login I also add that `pnlErrPlaceHolder` is absent on the main page. `Text` already returns null for an id that is not on the page; that is how `divRegister` and `divLoginFailed` are checked on the login page. A null here says the success path did not leave an error panel around. It is cheap and strengthens a test without loosening anything.

The last gap is session isolation. `LogoutEndsTheSession` shows that a browser that logs out loses access. It says nothing about whether logout tears down something shared, such as an application-level flag or a static holding the current user. Those are the classic mistakes in pages of this style. The new test logs in two users with different nicknames, "小李" and "小赵", in two separate browsers. It first checks that each main page shows its own nickname, which also guards against the two sessions bleeding into each other. It then posts `btnLogout` in the first browser only. The first browser must now be sent back to `/login.aspx` from `/main.aspx`. The second browser must still get `/main.aspx`, with "小赵" in `lblLoginName`.

I considered re-logging in the same browser after logout, which would show that the session can be re-established. The right password lives inside `site.LogIn`, though, and posting it by hand would mean guessing how `Site` builds it. The two-browser test gives stronger information without reaching into the fixture. I also considered splitting the existing refusal test into separate wrong-password and inactive tests. That would reshuffle checks that already work without adding coverage, so I only append to it.

Edge cases I have kept in mind: `Get` and `Post` appear to update the browser in place and return it, since the logout test reads `browser.Path` right after `browser.Post`. I use the returned value so the code works either way. Each new logged-in test registers its own users, so the tests stay independent, as the fixture comment promises. The unknown-user test registers nobody on purpose, and the comment at the top of the file should say so rather than claim every test registers a user.

Nothing outside this file changes. No fixture member is renamed, and the new tests call only `ActiveUser`, `LogIn`, `Browser.Get`, `Browser.Post`, `Path` and `Text` in the same forms the file already uses. The `[Collection("site")]` attribute stays, so the new tests share the running site with the other page tests.

What the new tests pin down, then: a refused login never grants access, whether the password is wrong or the account is inactive. An unknown user is refused with the same message. The header label follows the nickname rule in both directions. Logging out affects only the session that asked for it.

@@ -1,9 +1,10 @@
 /*
  * Runs the login page and the master page checks against the shared running site, through a
  * cookie-keeping Browser. The "site" collection gives these tests the same Site fixture as the
- * other page tests. Each test registers its own activated user, so the tests do not depend on each
- * other.
+ * other page tests. Each test that logs in registers its own activated user, and the unknown-user
+ * check uses a fresh random name, so the tests do not depend on each other.
  */
+using System;
 using Xunit;
 
 namespace FENDEDOR.Tests
@@ -30,6 +31,8 @@
 
             Assert.Equal("/main.aspx", browser.Path);
             Assert.Equal("小王", browser.Text("lblLoginName"));
+            // A successful login leaves no error panel on the main page.
+            Assert.Null(browser.Text("pnlErrPlaceHolder"));
         }
 
         [Fact]
@@ -49,6 +52,24 @@
             Assert.Equal("用户名或者密码错误", wrongPassword.Text("pnlErrPlaceHolder"));
             Assert.Equal("用户名或者密码错误", notActivated.Text("pnlErrPlaceHolder"));
             Assert.Contains("href=\"Register.aspx\"", wrongPassword.Html);
+            // A refused login leaves no session behind: main.aspx still sends both browsers back
+            // to login.
+            Assert.Equal("/login.aspx", wrongPassword.Get("/main.aspx").Path);
+            Assert.Equal("/login.aspx", notActivated.Get("/main.aspx").Path);
+        }
+
+        [Fact]
+        public void UnknownUserIsRefusedWithTheSameMessage()
+        {
+            // A fresh Guid gives a user name that no test has registered.
+            string unknown = "nobody" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            Browser browser = new Browser().Get("/login.aspx").Post("LoginButton", ("UserName", unknown), ("Password", "bad"));
+
+            Assert.Equal("/login.aspx", browser.Path);
+            // An unknown name is not told apart from a wrong password or an inactive account.
+            Assert.Equal("用户名或者密码错误", browser.Text("pnlErrPlaceHolder"));
+            Assert.Equal("/login.aspx", browser.Get("/main.aspx").Path);
         }
 
         [Fact]
@@ -73,6 +94,18 @@
 
             // With an empty nickname, the header in divLoginFailed falls back to the user name.
             Assert.Contains(userName, browser.Text("divLoginFailed"));
+            Assert.Equal(userName, browser.Text("lblLoginName"));
+            Assert.Null(browser.Text("divRegister"));
+        }
+
+        [Fact]
+        public void HeaderShowsNicknameWhenThereIsOne()
+        {
+            string userName = site.ActiveUser("9", "01", "小张");
+
+            Browser browser = site.LogIn(userName);
+
+            Assert.Contains("小张", browser.Text("divLoginFailed"));
             Assert.Null(browser.Text("divRegister"));
         }
 
@@ -88,5 +121,24 @@
             // longer grants access.
             Assert.Equal("/login.aspx", browser.Get("/main.aspx").Path);
         }
+
+        [Fact]
+        public void LogoutInOneBrowserKeepsOtherSessionsSignedIn()
+        {
+            Browser first = site.LogIn(site.ActiveUser("9", "01", "小李"));
+            Browser second = site.LogIn(site.ActiveUser("9", "01", "小赵"));
+
+            // Each browser keeps its own cookie, so each main page shows its own nickname.
+            Assert.Equal("小李", first.Text("lblLoginName"));
+            Assert.Equal("小赵", second.Text("lblLoginName"));
+
+            first.Post("btnLogout");
+
+            Assert.Equal("/login.aspx", first.Get("/main.aspx").Path);
+            // The other session is untouched and still reaches the main page as its own user.
+            Browser stillIn = second.Get("/main.aspx");
+            Assert.Equal("/main.aspx", stillIn.Path);
+            Assert.Equal("小赵", stillIn.Text("lblLoginName"));
+        }
     }
 }
